The WCF tests leave two behaviours of the agent unchecked. An input file that exists but is empty should be refused with the same "input data invalid or empty" error as a missing file, yet only the missing case is tested. After a task is terminated, its ID should be free again, but nothing shows that a second task with that ID is accepted rather than refused as a duplicate. Cover both cases. The error checks that are now copied from test to test should also read the same way.

The tests run against one shared `AgentFixture`: a real `CommonAgentHost` and a back-office client whose callbacks come through `Callback.Next`. There are two error-path tests. `MissingInputFileGivesErrorTask` passes `ExecuteInFile` a path in a fresh directory where no file exists. `TaskIDThatIsAlreadyRunningGivesTaskNameExist` starts the idle task X1 twice. Each takes the next "Error" callback and asserts its `TaskID` and `ErrorCode`, using the same three lines.

The name of the error code, `InputDataInvalidOrEmpty`, covers two situations, and the tests reach only one of them. A missing file and an empty file are different conditions. An agent could check `File.Exists` and then crash or stall on a zero-byte file without sending any callback. Only a test with a file that exists and is empty shows that the agent reports it as bad input.

The duplicate-ID test proves that a current task blocks its ID. It does not prove the converse, that `Terminate` frees the ID. `TerminateRemovesTheTaskOrWithoutIDTheFirstOne` checks only that the task stops being listed by `GetTasks`. If the agent kept terminated IDs in a separate set of names in use, that test would still pass, and the back office could never rerun a task it had cancelled. For a task server that is a real failure.

First, I pull the repeated callback check into a private `AssertErrorTask(taskID, errorCode)` next to `StartIdleTask`. Both existing error tests call it with exactly the values they assert today, "M1" with `InputDataInvalidOrEmpty` and "X1" with `TaskNameExist`, so no check becomes weaker. The new empty-file test uses it as well.

For the empty file, I call `File.Create(...)` on the path and dispose the result at once. This leaves a zero-byte Task.xml and keeps any literal content out of the test. `File` comes from `System.IO`, which the file already imports. The directory comes from `TestAgent.NewDir()`, which probably creates it, because `WriteTask` already writes into such a directory. With ID "E1", the current code has no test of this case at all. The new test expects an Error callback with `TaskID` "E1" and `ErrorCode` `InputDataInvalidOrEmpty`, the same outcome as for "M1".

For reuse of an ID, the test starts idle task Z1, terminates it and asserts that Z1 is no longer listed, as the existing terminate test already does. It then starts Z1 again and asserts that `GetTasks` contains it. If the agent still counted Z1 as taken, the second start would give `TaskNameExist`, no task would be created, and `Assert.Contains` would fail. At the end the test terminates Z1, so no idle task is left behind for the other tests.

Because the fixture is shared, the order of tests matters. xUnit runs the tests in one class one after another, but in no fixed order. `TerminateRemovesTheTaskOrWithoutIDTheFirstOne` removes whichever task is listed first, so a leftover Z1 could be the one it removes. Terminating Z1 at the end avoids this, although that test only needs some task removed. The IDs E1 and Z1 are not used by any other test, so the first Z1 cannot clash with an X1 or Y1 still current from an earlier test. A refused second Z1 would put an extra Error callback in the queue, where a later error test might read it. The Z1 test would already have failed in that case, so the stray callback only adds noise to a run that is already red.

I considered an empty string sent to `ExecuteInString`. I leave it out, because what the agent should do with an empty string body is less clear than with an empty file. I also considered terminating an unknown ID, but nothing in these tests shows whether that should be ignored or reported. Neither case changes the host or the client. Only test cases and one helper are added.

@@ -52,6 +52,14 @@
             this._agent.Server.ExecuteInFile(taskID, TestAgent.WriteTask(TestAgent.NewDir(), taskID, "D1", null, 2), Path.Combine(TestAgent.NewDir(), "Task.xml"));
         }
 
+        /// <summary>The next Error callback is for the task given, with the error code given.</summary>
+        private void AssertErrorTask(string taskID, ErrorCodeEnum errorCode)
+        {
+            var error = this._agent.Callback.Next("Error");
+            Assert.Equal(taskID, error.TaskID);
+            Assert.Equal(errorCode, error.ErrorCode);
+        }
+
         [Fact]
         public void ExecuteInStringReturnsTheScaleTradesInCompleteTask()
         {
@@ -85,9 +93,18 @@
         {
             this._agent.Server.ExecuteInFile("M1", Path.Combine(TestAgent.NewDir(), "Task.xml"), Path.Combine(TestAgent.NewDir(), "Task.xml"));
 
-            var error = this._agent.Callback.Next("Error");
-            Assert.Equal("M1", error.TaskID);
-            Assert.Equal(ErrorCodeEnum.InputDataInvalidOrEmpty, error.ErrorCode);
+            this.AssertErrorTask("M1", ErrorCodeEnum.InputDataInvalidOrEmpty);
+        }
+
+        [Fact]
+        public void EmptyInputFileGivesErrorTask()
+        {
+            // The input file exists but holds zero bytes.
+            var input = Path.Combine(TestAgent.NewDir(), "Task.xml");
+            File.Create(input).Dispose();
+            this._agent.Server.ExecuteInFile("E1", input, Path.Combine(TestAgent.NewDir(), "Task.xml"));
+
+            this.AssertErrorTask("E1", ErrorCodeEnum.InputDataInvalidOrEmpty);
         }
 
         [Fact]
@@ -97,9 +114,7 @@
             // The first X1 is still current when the second starts, so the second is refused.
             this.StartIdleTask("X1");
 
-            var error = this._agent.Callback.Next("Error");
-            Assert.Equal("X1", error.TaskID);
-            Assert.Equal(ErrorCodeEnum.TaskNameExist, error.ErrorCode);
+            this.AssertErrorTask("X1", ErrorCodeEnum.TaskNameExist);
         }
 
         [Fact]
@@ -119,5 +134,20 @@
             this._agent.Server.Terminate(null);
             Assert.DoesNotContain(first, this._agent.Server.GetTasks().Select(o => o.TaskID));
         }
+
+        [Fact]
+        public void TerminatedTaskIDCanBeStartedAgain()
+        {
+            this.StartIdleTask("Z1");
+            this._agent.Server.Terminate("Z1");
+            Assert.DoesNotContain("Z1", this._agent.Server.GetTasks().Select(o => o.TaskID));
+
+            // Once terminated, Z1 is no longer current, so the second Z1 is accepted and listed.
+            this.StartIdleTask("Z1");
+            Assert.Contains("Z1", this._agent.Server.GetTasks().Select(o => o.TaskID));
+
+            // No idle Z1 is left for the other tests in this fixture.
+            this._agent.Server.Terminate("Z1");
+        }
     }
 }
